The player tests check the first-person controls in one direction only. Mouse look is shown to ignore horizontal movement while the tutorial is open, but not vertical movement. The pitch clamp is tested looking down but never looking up. Yaw is never turned negative. Walking is tested only after a 90° right turn. The outline is tested only by turning right. A fault on the other side, such as an upward clamp that never stops or a wrong sign on left turns, would pass unnoticed. The controls should be covered in both directions.

Every turn in these tests keeps the yaw at zero or above. MouseTurnsTheCameraOnlyOnceTheTutorialIsClosed turns three times by 100 px on x while the tutorial is open and asserts that the yaw stays at 0. After escape it turns three more times and asserts 30. The y axis of the mouse is never tried while the tutorial is open, and the yaw never goes below zero. The guard that blocks look input could therefore let vertical movement through, or left turns could be handled with the wrong sign, and this test would still pass.

PitchStaysWithinTheClamp starts at -5° (read as 355), makes thirty steps of -100 px on the y axis, and requires the pitch to end between 79 and 80.01. That shows that moving the mouse down raises the Euler x angle and that it stops near 80°. Nothing pushes the camera the other way. If the upper limit were missing, or were only applied in one branch, looking up could flip the view over, and no test would catch it.

For walking, WalksAlongTheCameraViewAndStops always turns nine times to the right first. After that, W moves the player about 3 units along +x, z stays at 0, and x does not drift afterwards. The player's basis comes from the camera yaw, but no test covers yaw 0 (straight along +z) or a negative yaw. A mix-up between forward and right that happened to agree at +90°, or a sign error on the left side, would go unnoticed. The outline test is the same: it turns 30° to the right, checks the flag clears, turns back, checks it is set, and never looks left of the plush.

I want to add these missing directions without changing any existing check. Turn(count, dx, dy) is already used in both forms, Turn(3, -100) and Turn(30, 0, -100), so I can reach every case with the helpers the class already calls. I need no new harness code.

In the tutorial test, I first read the current pitch into a local. Then I turn three times by -100 px on y while the tutorial is still open and assert that the pitch is unchanged to one decimal. I compare against the value just read rather than a literal 0. This test does not set the pitch, and the pitch test takes care to set -5° before the first wait, so the starting pitch may not be exactly level. After the existing 30° assertion, six turns of -100 px take the yaw 60° back, to -30°. eulerAngles returns 0 to 360, so the expected reading is 330. That catches a left turn that is dropped, that doubles, or that stops at zero.

In the pitch test, after the existing downward assertion, I turn up by sixty steps of +100 px. Starting from about 80°, even thirty steps would pass the top if the mirror limit is near -80°. Sixty steps makes sure the clamp is really reached. The wanted result is the mirror of the downward window. Down gives 79 to 80.01, so up should give -80.01 to -79, which reads as 279.99 to 281. The test states that the clamp is meant to be symmetric, which the task asks for. If the limit were missing, the reading would land somewhere unrelated or the camera would flip, and InRange would fail.

For walking I add two new tests instead of growing the existing one. That test already does a lot: it checks stopping, drift, and gravity after a teleport. A separate failure for each direction makes it clear which one broke. WalksStraightAheadBeforeAnyTurn does no Turn at all, so the yaw is 0 and W should take the player about 3 units along +z in one second. It uses the same 2.5 to 3.5 window, asserts x stays at 0 to two places, and after a further second with no input asserts z has not moved. WalksAlongANegativeYaw turns nine times by -100 px, giving -90°, so W should take the player along -x, with x between -3.5 and -2.5 and z at 0, and x held still afterwards. The existing test already shows the player starts at 0 on both horizontal axes, since it finds x near 3 and z at 0 after walking along +x. So the same window, with its sign flipped, applies here.

In the outline test, after the existing turn right and back, I turn left by three -100 px steps. The plush should then be 30° off centre on the other side, so the flag should read "[0]_EnableCrystal=0". Then three +100 px turns bring it back to 1. The final Tap of E and its assertion of 0 still follow with the plush in the centre, so the interaction check is unchanged. The comment above the block currently says only that turning away clears the flag. I reword it to say either side.

To check the arithmetic: after the tutorial closes, the yaw goes 0, then +30, then -30. Today the test stops at 30. The new lines also require the reading 330, where a missing negative turn would leave it at 30. For the pitch, today only the value near 80 is pinned. The new lines require the sixty upward steps to end at 279.99 to 281, where an unclamped camera would not. For walking at yaw 0, the existing test says nothing. The new test expects z near 3 and x at 0, so a basis that walks sideways at yaw 0 would put about 3 units on x and fail.

The header comment at the top of the class lists what the suite covers. It says pitch stays clamped and that W walks along the view direction. I extend it to say that vertical look is also ignored while the tutorial is open, that the clamp holds both up and down, that walking follows the view whichever way it faces, and that the outline clears to either side. The wording about the interaction target stays as it is. InteractUsesTheCentreUntilInteractingThenThePointer is untouched, and so is every existing assertion. Only new checks go in, and none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the first-person controls in the game scene (build index 1). Mouse look does nothing
- * while the tutorial is open, and pitch stays clamped. W walks along the view direction and the
- * player stops when it is released. The object in the screen centre gets the outline. Interaction
+ * on either axis while the tutorial is open, and pitch stays clamped both up and down. W walks
+ * along the view direction whichever way it faces, and the player stops when it is released.
+ * The object in the screen centre gets the outline, which clears when turning to either side
+ * of it. Interaction
  * picks its target at the centre until an interaction starts, and after that at the mouse pointer.
  */
 using UnityEngine;
@@ -17,10 +19,17 @@
         Turn(3);
         // The tutorial is still open, so three 100 px turns leave the yaw at 0.
         Assert.Equal(0, Camera.main.transform.rotation.eulerAngles.y, 1);
+        // Vertical movement is ignored as well while the tutorial is open.
+        float pitch = Camera.main.transform.rotation.eulerAngles.x;
+        Turn(3, 0, -100);
+        Assert.Equal(pitch, Camera.main.transform.rotation.eulerAngles.x, 1);
         Tap("<Keyboard>/escape");
         Turn(3);
         // Three turns of 100 px at 10° each give 30° of yaw.
         Assert.Equal(30, Camera.main.transform.rotation.eulerAngles.y, 1);
+        // Six turns of -100 px take the yaw 60° back, to -30°, which reads as 330.
+        Turn(6, -100);
+        Assert.Equal(330, Camera.main.transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -38,6 +47,10 @@
         // Unclamped, thirty 100 px steps down would add 300°; the pitch instead ends between 79°
         // and 80°.
         Assert.InRange(Camera.main.transform.rotation.eulerAngles.x, 79f, 80.01f);
+        // Sixty 100 px steps up pass the top as well; the pitch stops at the mirror of that
+        // clamp, between -80° and -79°, which read as 280 to 281.
+        Turn(60, 0, 100);
+        Assert.InRange(Camera.main.transform.rotation.eulerAngles.x, 279.99f, 281f);
     }
 
     [Fact]
@@ -61,16 +74,49 @@
     }
 
     [Fact]
+    public void WalksStraightAheadBeforeAnyTurn()
+    {
+        StartGame();
+        // With no turn the yaw is 0, so W walks along +z: about 3 units in one second, with x
+        // staying at 0.
+        Run("press <Keyboard>/w", "wait 1", "release <Keyboard>/w", "wait 1");
+        Vector3 stopped = Obj("Player").transform.position;
+        Assert.InRange(stopped.z, 2.5f, 3.5f);
+        Assert.Equal(0, stopped.x, 2);
+        Run("wait 1");
+        Assert.Equal(stopped.z, Obj("Player").transform.position.z);
+    }
+
+    [Fact]
+    public void WalksAlongANegativeYaw()
+    {
+        StartGame();
+        // Nine turns of -100 px give -90° of yaw, so W walks along -x: about 3 units in one
+        // second, with z staying at 0.
+        Turn(9, -100);
+        Run("press <Keyboard>/w", "wait 1", "release <Keyboard>/w", "wait 1");
+        Vector3 stopped = Obj("Player").transform.position;
+        Assert.InRange(stopped.x, -3.5f, -2.5f);
+        Assert.Equal(0, stopped.z, 2);
+        Run("wait 1");
+        Assert.Equal(stopped.x, Obj("Player").transform.position.x);
+    }
+
+    [Fact]
     public void OutlineFollowsTheCentreAndClearsWhileInteracting()
     {
         StartGame();
         string outline = Get<Renderer>("Plush").propertyBlocks;
-        // The plush starts in the screen centre, so its outline flag is 1. Turning 30° away clears
-        // it, and turning back sets it again.
+        // The plush starts in the screen centre, so its outline flag is 1. Turning 30° away to
+        // either side clears it, and turning back sets it again.
         Assert.Equal("[0]_EnableCrystal=1", outline);
         Turn(3);
         Assert.Equal("[0]_EnableCrystal=0", Get<Renderer>("Plush").propertyBlocks);
         Turn(3, -100);
+        Assert.Equal("[0]_EnableCrystal=1", Get<Renderer>("Plush").propertyBlocks);
+        Turn(3, -100);
+        Assert.Equal("[0]_EnableCrystal=0", Get<Renderer>("Plush").propertyBlocks);
+        Turn(3);
         Assert.Equal("[0]_EnableCrystal=1", Get<Renderer>("Plush").propertyBlocks);
         Tap("<Keyboard>/e");
         Assert.Equal("[0]_EnableCrystal=0", Get<Renderer>("Plush").propertyBlocks);
